In the push settings dialog, choosing a settings file always starts browsing in the same default folder, even when a file has already been picked somewhere else. Anyone who keeps setups on a share or a USB stick has to navigate there again to try a neighbouring file. Choosing again should start where the current file lives, falling back to the default folder when that place is unavailable.

The file dialog is built with InitialDirectory set straight from initPath. Nothing about the file already chosen feeds into that value, so a second selection begins exactly where the first one did. That suits the first selection, but it is awkward when the user picked a setup from another folder and now wants the one next to it. The view model already holds the full path in SelectedPathFileName, so the information needed is at hand and simply goes unused here.

I want InitialDirectory to come from a small helper, GetDialogStartFolder, which takes the default folder and returns the folder of the current selection when that is usable. I prefer this to overwriting initPath itself, because that variable probably also feeds the file helper whose DialogFilter is used a few lines further down, and only the place where browsing starts should move. DefaultExt, Filter, OpenFile and Multiselect keep the values they have. I also considered a separate field for the last folder, but it would duplicate what SelectedPathFileName says and could drift away from it.

Take initPath as C:\Setups\Spartan\ and a current selection of D:\Site\roof.sps. Today the dialog is told to open in C:\Setups\Spartan\; with the helper it is told D:\Site. With nothing selected yet, SelectedPathFileName is null or empty and both versions give C:\Setups\Spartan\, so a first selection behaves as it does now.

The case that needs care is a folder that has disappeared, since the very users who gain from this are the ones on removable drives and shares. If D: has been unplugged, Directory.Exists returns false and the helper hands back the default folder, so the dialog is never pointed at a dead location. The same check covers a path with no folder part: Path.GetDirectoryName gives an empty string for a bare roof.sps, which does not exist as a directory. I test for an empty path first because, on some runtimes, Path.GetDirectoryName throws for an empty string. One cost is that checking an unreachable share can take a moment before the dialog appears, which I accept because it only happens after a file was picked there.

The memory lasts as long as the view model does. The device panel creates this view model with new, passing the meter type, so a freshly created one starts from the default folder again; carrying the folder across instances would need static or saved state and a decision per meter family, which is more than this need justifies. A test should pin down three results for the InitialDirectory handed to the dialog: the default when nothing is selected, the selected file's folder when it exists, and the default again once that folder has been deleted. A temporary directory is enough to set up the last two.

@@ -337,7 +337,9 @@
 
 			OpenFileDialogViewModel ofvm = new()
 			{
-				InitialDirectory = initPath,
+				// Only the starting folder follows the current selection; the extension and
+				// filter still belong to the meter family.
+				InitialDirectory = GetDialogStartFolder(initPath),
 				// Hack alert!
 				// The dialog adds an extra '.' to the dot extension
 				// So a double extension results if more than one
@@ -366,6 +368,31 @@
 		}
 
 		/// <summary>
+		/// Choose the folder in which the settings file dialog opens
+		/// </summary>
+		/// <param name="defaultFolder">The folder to use when no selected file gives a better one</param>
+		/// <returns>The folder of the file already selected if it exists, otherwise the default folder</returns>
+		String GetDialogStartFolder(String defaultFolder)
+		{
+			// Nothing has been picked yet, so there is no folder to go back to.
+			if (String.IsNullOrEmpty(SelectedPathFileName))
+			{
+				return defaultFolder;
+			}
+
+			String selectedFolder = Path.GetDirectoryName(SelectedPathFileName);
+
+			// The file may have come from a removable drive or a share that is gone by now, and
+			// a path without a folder part gives an empty string; neither exists.
+			if (!Directory.Exists(selectedFolder))
+			{
+				return defaultFolder;
+			}
+
+			return selectedFolder;
+		}
+
+		/// <summary>
 		/// Push the selected settings file to all checked meters
 		/// </summary>
 		async void PushToMeters()
